The string encryption and decryption in AESCrawler always turn text into bytes with UTF-8 and back with UTF-8, and callers have no way to choose otherwise. Some data we exchange is expected in another encoding, such as Shift_JIS or UTF-16. A system that decrypts with its own encoding cannot read what we produce, and we cannot read what it produces. Both the password-based and the key-based string methods should accept a text encoding chosen by the caller. Existing calls that pass no encoding must keep producing exactly the same ciphertext and plaintext as today.

Today the four string methods split the work in two layers. The password overloads, Encrypt(string i_pwd, string i_src) and Decrypt(string i_pwd, string i_src), derive a key with GetKey and hand off to the key overloads. Those key overloads, Encrypt(string i_src, byte[] i_key) and Decrypt(string i_src, byte[] i_key), run the data through the cipher. The character encoding is fixed in exactly two lines. One is the System.Text.Encoding.UTF8.GetBytes(i_src) call inside the encrypt CryptoStream block, and the other is the System.Text.Encoding.UTF8.GetString(src) call after the decrypt stream closes. Everything else in the string path only moves bytes. That makes the encoding the one gap when the other side of an exchange does not use UTF-8.

The need is an option, not a different default. So I keep every existing signature and behaviour and add a three-argument overload next to each of the four string methods. The new overloads take an Encoding i_encoding as the last parameter. Each current two-argument method becomes a one-line forwarder that passes Encoding.UTF8. Encoding is already reachable through the existing using System.Text, and GetKey already writes Encoding.UTF8 in that short form, so no import is needed.

I considered a second approach: give the existing key overloads an optional parameter defaulting to UTF-8. C# optional parameters cannot default to Encoding.UTF8, because it is not a compile-time constant. A null default with a fallback would also change the compiled signature that other assemblies bind to. Plain overloads avoid both problems. Putting the real bodies in the new overloads and making the old ones forward keeps a single copy of the try/catch/finally logic. Forwarding the other way, from the new overloads to the old ones, is not possible, because the old ones have nowhere to take the encoding from.

The forwarders do not write trace entries or catch anything themselves. This matters for the exception shape. If a two-argument forwarder wrapped the call in its own try/catch, a SrvcGeneralException raised by the inner method would be wrapped a second time, and callers catching by type would see a different chain. With a bare return, an existing call still passes through the same number of traced, catching frames as today. A password call goes through one password-level frame and one key-level frame, and a key call goes through one key-level frame. The trace still records the entry and exit pairs. SrvcTrace.TraceInString probably names the method from the call stack, and the name is still Encrypt or Decrypt, so the log lines should read the same. That is worth confirming in the trace output once.

In the password overloads, the only change inside the body is the call `return Encrypt(i_src, key, i_encoding);` and its Decrypt counterpart. The existing catch of SrvcEncryptionException still passes cipher failures through unchanged. The general catch still tags other failures with ApiCode.AESCrawler.Encrypt or ApiCode.AESCrawler.Decrypt. I reuse those API codes because the operation is the same, and I do not want to invent new codes.

In the key overloads, i_encoding replaces the hard-coded UTF8 in the GetBytes and GetString calls. The comments beside those calls mention UTF-8 explicitly, so they have to change. The encrypt comment now says the bytes come from i_encoding. The decrypt comment now says the decoding must use the same encoding as the encryption. The header comment at the top of the class says the string methods turn UTF-8 text into Base64. That is no longer the whole truth, so it now says UTF-8 is used unless the caller names another encoding. The byte-array methods do not touch text, so FileEncrypt and FileDecrypt stay as they are.

Backward compatibility rests on one fact. Encoding.UTF8.GetBytes never emits the byte-order mark; only GetPreamble returns it. A forwarded call therefore produces exactly the same plaintext bytes as the present direct call, so it produces the same ciphertext and Base64. Take i_src "abc" as an example. Today it becomes three bytes, pads to one 16-byte block and yields 24 Base64 characters. Through the forwarder, it gives identical output.

The encoding actually changes the bytes in other cases. The single hiragana character "あ" is three bytes under UTF-8 and two under Shift_JIS. Either way it pads to one 16-byte block and a 24-character Base64 string, but the two ciphertexts differ. Decrypting the Shift_JIS ciphertext with the two-argument Decrypt gives a UTF-8 decode of two Shift_JIS bytes, not the original character. The same happens with "abc" under Encoding.Unicode. It becomes six bytes with interleaved zeros, still one block and 24 characters. Decrypted as UTF-8, it comes back with embedded null characters.

A wrong encoding on decryption is an edge case the caller must own. The cipher and the PKCS7 padding check do not know about text. If the key is right and the encoding is wrong, Decrypt succeeds and returns garbled text; no exception is raised. I say this in the decrypt comment, so nobody expects a SrvcEncryptionException for it. A null i_encoding fails with NullReferenceException at GetBytes or GetString inside the try block. It is reported as SrvcGeneralException, the same way a null i_src already is. Through a password overload, that exception is wrapped once more by the general catch, which is also what a null i_src does today. Shift_JIS through Encoding.GetEncoding is available on the .NET Framework that RijndaelManaged points to. On newer runtimes it would probably need a code-page provider registered by the caller, and that stays outside this class.

Overload resolution needs a quick check. Encrypt(string, string, Encoding) and Encrypt(string, byte[], Encoding) differ in the second parameter. Existing two-argument calls cannot bind to a three-argument method, so every current call resolves exactly as before. For example, ClassId keeps referring to AESCrawler only as a class identifier, and nothing there depends on the method list. A caller writing Encrypt(x, null, enc) would be ambiguous. That is the same ambiguity the two-argument pair already has with a null second argument, so it is nothing new.

Tests should pin down four things. First, Encrypt with Encoding.UTF8 gives a string equal to the two-argument Encrypt for the same input, for both password and key forms. Second, a round trip with Encoding.Unicode and with Shift_JIS returns the original text, including Japanese characters. Third, ciphertext made with one encoding and decrypted with another does not return the original string. Fourth, a null encoding raises SrvcGeneralException with the Encrypt or Decrypt API code.

@@ -3,8 +3,9 @@
  * caller-supplied key or one derived from a password through PBKDF2. Each password overload
  * derives the key with GetKey and delegates to the matching key overload. That overload builds a
  * RijndaelManaged instance from the GetIV, GetKeyLength, GetPaddingMode and GetBlockSize helpers
- * and streams the data through a CryptoStream into memory. The string methods turn UTF-8 text into
- * Base64 ciphertext, and the byte methods return raw ciphertext. Cryptographic failures surface as
+ * and streams the data through a CryptoStream into memory. The string methods turn text into Base64
+ * ciphertext, using UTF-8 unless the caller names another Encoding for both directions, and the
+ * byte methods return raw ciphertext. Cryptographic failures surface as
  * SrvcEncryptionException and other failures as SrvcGeneralException, each logged through
  * SrvcTrace before it is thrown.
  */
@@ -51,6 +52,19 @@
         /// <exception> 文字列の暗号化に失敗した場合（内部エラー) </exception>
         public static string Encrypt(string i_pwd,string i_src)
         {
+            return Encrypt(i_pwd, i_src, Encoding.UTF8);
+        }
+
+        /// <summary>
+        ///  i_pwd、i_srcを元に、指定した文字コードで暗号化の実施　共通鍵はPBKDF2により生成
+        /// </summary>
+        /// <param name="i_pwd"> 共通鍵生成に使用するパスワード </param>
+        /// <param name="i_src"> 暗号化前文字列 </param>
+        /// <param name="i_encoding"> 暗号化前文字列のバイト変換に用いる文字コード </param>
+        /// <returns> 暗号化後文字列</returns>
+        /// <exception> 文字列の暗号化に失敗した場合（内部エラー) </exception>
+        public static string Encrypt(string i_pwd, string i_src, Encoding i_encoding)
+        {
             // Entry trace; the finally block writes the matching exit trace whether the method
             // returns or throws, and the key overload it calls writes its own nested pair.
             SrvcTrace.WriteLine(SrvcTrace.TraceLevel.INFO, SrvcTrace.TraceInString());
@@ -61,7 +75,7 @@
                 // fixed, so equal passwords give equal keys and Decrypt(string, string) can
                 // rebuild the same key.
                 GetKey(i_pwd, out  key);
-                return Encrypt(i_src, key);
+                return Encrypt(i_src, key, i_encoding);
             }
             catch (SrvcEncryptionException)
             {
@@ -92,6 +106,19 @@
         /// <returns> 暗号化後文字列</returns>
         /// <exception> 文字列の暗号化に失敗した場合（内部エラー) </exception>
         public static string Encrypt(string i_src, byte[] i_key )
+        {
+            return Encrypt(i_src, i_key, Encoding.UTF8);
+        }
+
+        /// <summary>
+        ///  i_key、i_srcを元に、指定した文字コードで暗号化の実施
+        /// </summary>
+        /// <param name="i_src"> 暗号化前文字列 </param>
+        /// <param name="i_key"> 共通鍵 </param>
+        /// <param name="i_encoding"> 暗号化前文字列のバイト変換に用いる文字コード </param>
+        /// <returns> 暗号化後文字列</returns>
+        /// <exception> 文字列の暗号化に失敗した場合（内部エラー) </exception>
+        public static string Encrypt(string i_src, byte[] i_key, Encoding i_encoding)
         {
             SrvcTrace.WriteLine(SrvcTrace.TraceLevel.INFO, SrvcTrace.TraceInString());
 
@@ -126,9 +153,10 @@
                 {
                     using (CryptoStream csEncrypt = new CryptoStream(msEncrypt, encryptor, CryptoStreamMode.Write))
                     {
-                        // UTF-8 bytes of the text; a null i_src throws here and is reported as a
+                        // Bytes of the text in i_encoding (UTF-8 for the two-argument overloads);
+                        // a null i_src or i_encoding throws here and is reported as a
                         // SrvcGeneralException.
-                        byte[] bytSource = System.Text.Encoding.UTF8.GetBytes(i_src);
+                        byte[] bytSource = i_encoding.GetBytes(i_src);
                         csEncrypt.Write(bytSource, 0, bytSource.Length);
                         // Writes the final PKCS7-padded block, without which the last partial
                         // block would be lost. Example: 5 bytes of text pad to 16 bytes of
@@ -178,6 +206,19 @@
         /// <exception> 文字列の複号に失敗した場合（パラメータ不正・内部エラー)</exception>
         public static string Decrypt(string i_pwd, string i_src)
         {
+            return Decrypt(i_pwd, i_src, Encoding.UTF8);
+        }
+
+        /// <summary>
+        ///  i_pwd、i_srcを元に、指定した文字コードで複号の実施.共通鍵はPBKDF2により生成
+        /// </summary>
+        /// <param name="i_pwd"> 複号化生成に使用するパスワード </param>
+        /// <param name="i_src">暗号化文字列 </param>
+        /// <param name="i_encoding"> 複号化後バイト列の文字列変換に用いる文字コード </param>
+        /// <returns> 複号化後文字列</returns>
+        /// <exception> 文字列の複号に失敗した場合（パラメータ不正・内部エラー)</exception>
+        public static string Decrypt(string i_pwd, string i_src, Encoding i_encoding)
+        {
             SrvcTrace.WriteLine(SrvcTrace.TraceLevel.INFO, SrvcTrace.TraceInString());
             try
             {
@@ -185,7 +226,7 @@
                 // Uses the same derivation as Encrypt(string, string), so only text encrypted
                 // there with this password decrypts correctly.
                 GetKey(i_pwd, out  key);
-                return Decrypt(  i_src, key);
+                return Decrypt(  i_src, key, i_encoding);
             }
             catch (SrvcEncryptionException)
             {
@@ -214,6 +255,19 @@
         /// <returns> 複号化後文字列</returns>
         /// <exception> 文字列の複号に失敗した場合（パラメータ不正・内部エラー)</exception>
         public static string Decrypt(string i_src, byte[] i_key)
+        {
+            return Decrypt(i_src, i_key, Encoding.UTF8);
+        }
+
+        /// <summary>
+        ///  i_src、i_keyを元に、指定した文字コードで複号の実施.
+        /// </summary>
+        /// <param name="i_src">暗号化文字列 </param>
+        /// <param name="i_key"> 共通鍵 </param>
+        /// <param name="i_encoding"> 複号化後バイト列の文字列変換に用いる文字コード </param>
+        /// <returns> 複号化後文字列</returns>
+        /// <exception> 文字列の複号に失敗した場合（パラメータ不正・内部エラー)</exception>
+        public static string Decrypt(string i_src, byte[] i_key, Encoding i_encoding)
         {
             SrvcTrace.WriteLine(SrvcTrace.TraceLevel.INFO, SrvcTrace.TraceInString());
 
@@ -254,8 +308,9 @@
                         csDecrypt.Close();
                     }
                     byte[] src = msDecrypt.ToArray();
-                    // Decoded as UTF-8, mirroring the encoding used in Encrypt.
-                    strDecryptedValue = System.Text.Encoding.UTF8.GetString(src);
+                    // Decoded with i_encoding, which must match the encoding used in Encrypt; a
+                    // mismatch is not detected and yields garbled text rather than an exception.
+                    strDecryptedValue = i_encoding.GetString(src);
                 }
 
                 return strDecryptedValue;
